Data files saved in an older single-byte code page lose their accented characters when loaded, because files are always taken as UTF-8. Callers who know a file's encoding should be able to say so. Calls that give no encoding must behave as they do today.

ConvertFiletoXmlDocument reads the whole file with File.ReadAllText(strFile). That overload honours a byte order mark and otherwise decodes as UTF-8. INI files written by older Windows programs often have no mark and use a single-byte code page, so every character above 0x7F is at risk. Invalid bytes raise no exception: they become the replacement character U+FFFD, and the caller gets a document that looks healthy but holds damaged text. The original byte cannot be recovered from it.

The file itself does not reliably say which code page it uses, so I don't want to guess, for instance by retrying in another encoding when U+FFFD turns up. That would change what existing calls return, and it could pick the wrong code page. The caller is the one who may know, so I let it pass an Encoding. I do this as a second overload rather than an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. The old method forwards with Encoding.UTF8, which is what the single-argument ReadAllText uses, so its results stay the same.

Take a line City=Zürich stored in ISO-8859-1, where the ü is the single byte 0xFC. Today that byte is not valid UTF-8 and the text read is "Z\uFFFDrich". With the ISO-8859-1 encoding passed in, it reads "Zürich". A file that starts with a UTF-8 byte order mark still decodes as UTF-8 even when the caller passes ISO-8859-1, because ReadAllText checks the mark first. The documentation has to say so, since the argument is a fallback and not an override.

The encoding applies to the raw text, so it covers XML files as well as INI files. A missing or locked file still gives null through the same catch. A null encoding makes ReadAllText throw ArgumentNullException, which that filter does not catch; I leave it so, since it is a caller's mistake and not an unreadable file. Tests should pin down the 0xFC case with and without the encoding, a marked UTF-8 file read with ISO-8859-1 passed, and a missing file through both overloads.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Eldefen.Common.IO
@@ -13,13 +14,27 @@
         /// The file as an XmlDocument: an XML file is loaded as it is; a SuperX INI file
         /// ("[Section]" lines followed by "Key=Value" lines) becomes &lt;SuperX&gt; with an element per
         /// section holding an element per key. Null when the file cannot be read or is neither.
+        /// A file without a byte order mark is read as UTF-8.
         /// </summary>
         public static XmlDocument ConvertFiletoXmlDocument(string strFile)
+        {
+            return ConvertFiletoXmlDocument(strFile, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The file as an XmlDocument, as <see cref="ConvertFiletoXmlDocument(string)"/> gives it, for a
+        /// file that may be saved in another encoding than UTF-8, such as a single-byte code page.
+        /// </summary>
+        /// <param name="strFile">The XML or SuperX INI file to load.</param>
+        /// <param name="encoding">
+        /// The encoding of the file's text. A byte order mark in the file takes precedence over it.
+        /// </param>
+        public static XmlDocument ConvertFiletoXmlDocument(string strFile, Encoding encoding)
         {
             string strText;
             try
             {
-                strText = File.ReadAllText(strFile);
+                strText = File.ReadAllText(strFile, encoding);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
